The timed-login panel decides whether a reward is claimable by comparing the server time with each task's "H:M-H:M" window. The conversion from hours and minutes to minutes of the day is written out three times inside update, and each end of the window is split on the colon twice. The window rule is therefore buried in index arithmetic and easy to get wrong in one copy only. Please simplify this so that the conversion and the inclusive window rule are each stated once. Which items become claimable, and when, must not change.

The check in update does three jobs at once. It turns the server time into a minute of the day, it takes each window string apart, and it compares the three numbers. The formula of hours times 60 plus minutes appears once for the current time, once for the start of the window and once for the end. The two window lines are also the hardest to read, because each calls Split on the colon twice and picks index 0 from one result and index 1 from the other.

Nothing computes a wrong answer today. The weakness is that one rule lives in three places, and the two window lines differ only in whether they use t[0] or t[1]. A slip in one of those indexes would still compile and would shift only one end of a window. The comment explaining that both ends are inclusive sits above the parsing, while the comparison it describes comes two statements later.

I want the loop to ask a single question: is this minute inside this window? So I move the window rule into IsInWindow, which splits on the dash, converts both ends and compares. ParseClock turns one "H:M" string into a minute of the day, and ToMinutes holds the arithmetic. The current time already arrives as numeric Hour and Minute values, so it goes to ToMinutes directly and never has to be formatted as text. All three are static, since none needs the panel's state.

Another way would be to parse each window when it is stored and keep pairs of numbers in timeList instead of strings. That would also tidy the loop, but it would move a parse failure from update to the moment the list is filled, and so change when a bad window string surfaces. TimeSpan parsing is tempting as well, yet it has its own ideas about accepted hours and formats; an end of "24:00", for instance, is simply 1440 under the present arithmetic. Keeping int.Parse and the same splits avoids both questions.

Take the window "12:00-14:00" with a server time of 12:30. The present lines give a startTime of 720, an endTime of 840 and m equal to 750, so the item is marked. In the new code ToMinutes gives 750, ParseClock gives 720 and 840, and IsInWindow returns true. At exactly 14:00 the minute is 840 and both forms still accept it; at 14:01 it is 841 and both reject it. A window without leading zeros, such as "9:05-10:30", becomes 545 to 630 either way.

The awkward inputs keep their outcome too. A window that runs past midnight, such as "22:00-2:00", becomes 1320 to 120, which no minute can satisfy, and I leave that alone because supporting it would be a change of behaviour. A string with no dash still fails on t[1] after its first half has been converted, and a clock without a colon still fails on the second part after the first is parsed. For that reason IsInWindow works out both ends before it compares anything: returning early on the start alone could hide a malformed end.

The rest of the pass stays as it is. The item lookup and the setClaimable call keep their place inside the condition, and isStart is still cleared after one pass. The worked example moves with the rule into the summary of IsInWindow, since leaving it in the loop would separate it from the comparison again. The comment on timeList already states the string format, so I only add a pointer to the method that interprets it.

The cases worth pinning down are the two inclusive ends, the minute just before the start and the minute just after the end, plus one window without leading zeros. The helpers stay private, so such a test would have to drive the panel with a chosen server time, which probably needs some setup. The existing start test waits for UiTimedLogin(Clone) to appear, and this change gives it no reason to behave differently, because the panel's public members keep their signatures.

@@ -36,7 +36,7 @@
         bool isStart;
         /// <summary>
         /// One "H:M-H:M" window per task, in task order, so index i in update refers to pool slot
-        /// i.
+        /// i. IsInWindow defines how a window is read.
         /// </summary>
         List<string> timeList = new List<string>();
         public override PanelID GetPanelID()
@@ -109,17 +109,11 @@
             {
                 long st = ServerTime.me.serverTime;
                 DateTime date = Utils.GetTime(st.ToString());
-                int m = date.Hour * 60 + date.Minute;
+                int m = ToMinutes(date.Hour, date.Minute);
 
                 for (int i = 0; i < timeList.Count; i++)
                 {
-                    string[] t = timeList[i].Split('-');
-                    // "12:00-14:00" gives startTime 720 and endTime 840. Both ends are inclusive,
-                    // so a current time of 12:30 (m = 750) or exactly 14:00 (840) counts as
-                    // inside.
-                    int startTime = (int.Parse(t[0].Split(':')[0])) * 60 + int.Parse(t[0].Split(':')[1]);
-                    int endTime = (int.Parse(t[1].Split(':')[0])) * 60 + int.Parse(t[1].Split(':')[1]);
-                    if (startTime <= m && m <= endTime)
+                    if (IsInWindow(timeList[i], m))
                     {
                         GameObject item = GetPoolGo(i);
                         TimedLoginItem tllogin = item.GetComponent<TimedLoginItem>();
@@ -130,6 +124,19 @@
                 // marked until UpDateUI runs again.
                 isStart = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a minute of the day lies in an "H:M-H:M" window. Both ends are inclusive:
+        /// "12:00-14:00" runs from 720 to 840, so 12:30 (750) and exactly 14:00 (840) count as
+        /// inside.
+        /// </summary>
+        static bool IsInWindow(string window, int minuteOfDay)
+        {
+            string[] t = window.Split('-');
+            int startTime = ParseClock(t[0]);
+            int endTime = ParseClock(t[1]);
+            return startTime <= minuteOfDay && minuteOfDay <= endTime;
         }
 
         /// <summary>
@@ -159,5 +166,22 @@
             }
             return m_ItemGo[index];
         }
+
+        /// <summary>
+        /// Converts an "H:M" clock string to a minute of the day.
+        /// </summary>
+        static int ParseClock(string clock)
+        {
+            string[] parts = clock.Split(':');
+            return ToMinutes(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        /// <summary>
+        /// Converts an hour and a minute to a minute of the day.
+        /// </summary>
+        static int ToMinutes(int hour, int minute)
+        {
+            return hour * 60 + minute;
+        }
     }
 }
